UITest silently drops any entry it cannot turn into a step and runs the rest. A typo in one entry of a step list produces no error: the steps before and after it still drive the UI, and the test looks as if it passed. Because steps are built lazily, a bad entry in the middle leaves the UI half-driven. The whole script should be checked before anything runs. If any entry cannot be built, the function should run no step, report an error that names each bad entry's position in the list, and return null.

Today `Execute` loops over `GetSteps(exprInfo.Parameter(1))`. `GetSteps` is an iterator. It walks `param.Parameters` when the argument is a `List`, and otherwise treats the argument itself as the only entry. It calls `UITestStep.CreateStep` on each entry and yields only the steps that are not null. Two things follow, and the comments already admit both. An entry that `CreateStep` cannot build is skipped with no trace. And because the iterator is lazy, each step is built just before it runs, so a broken entry is only found after every earlier step has run.

For a UI test script that is the wrong way round. A test author who misspells one step gets a run that quietly leaves it out. Nothing reaches `context.AddError`. The result is just the list of whatever the other steps returned, or null when none of them returned anything. A null result also looks exactly like a run whose steps all returned null. Running only part of a script also leaves the UI in a state the script never described, which can confuse later steps or later tests.

I want to build every step first and remember where the failures are. If there is any failure, I report one error per bad entry with its 1-based position and return null without running anything. Only a fully valid script runs. From there the existing loop, the null-result filter and the rule that an empty result gives null stay as they are.

The iterator suggests a smaller fix: keep it lazy and report an error inside it when `CreateStep` returns null. That would surface the typo, but earlier steps would still have driven the UI before the error appears, which is the half-run problem again. It would also give the iterator side effects on `context` and make it depend on when it is enumerated. Turning the iterator into an eager builder that returns a `List<UITestStep>` and fills a list of bad positions keeps reporting in `Execute`, where `context` is already used for the existing parameter-count error.

I am replacing `GetSteps` with a private `BuildSteps`. Both the `List` branch and the single-argument branch go through a small static helper, so the rule that a step is either added or its position recorded lives in one place. For a non-List argument the position is 1. That reads naturally: the script has one step and it is step 1. Positions count entries of `param.Parameters` in order, including the ones that failed, so the numbers match what the author wrote.

The timer needs care. The comment says `nt` is stopped on both the success and the error path, and that has to stay true. The early return for invalid steps calls `nt.Stop()` before returning null. The normal path still reaches the existing `nt.Stop()` at the end. I am using an early return rather than wrapping the run loop in an `else`, so the loop body, the provider cast and the `elements` handling keep their current shape. The provider cast stays inside the loop on purpose. Steps might change `context.DataProvider`, and I don't want to change that behaviour as a side effect.

Two examples. Take a `List` of three entries where the second cannot be built. Today the first and third steps run, and the result is a `List` of their non-null results, or null if both returned null; no error is reported. With the new code, no step runs, `context` receives "UITest step 2 is not a valid step.", and the function returns null. Now take a single non-List argument that `CreateStep` rejects. Today `Execute` quietly returns null. Afterwards it returns null and also reports "UITest step 1 is not a valid step." A script whose entries all build behaves exactly as before: same steps, same order, same result `List` or null.

Edge cases. An empty `List` argument yields no steps and no bad positions, so it still returns null with no error, as today; I am leaving that alone. When several entries are bad, each gets its own error in list order, so the author can fix them all at once rather than one per run. The wrong-parameter-count error and its text do not change. The only new text is the per-step message, and I keep it in the same plain style as the existing message. The comment on the old iterator describes the lazy, skip-silently behaviour, and the class summary does not mention what happens to a bad entry, so both have to be updated to say that steps are built first and that a bad entry stops the run with an error.

Tests should pin down three things. First, a list with one bad entry in the middle runs nothing: a step with a visible side effect placed before the bad entry must not fire. Second, one error per bad position with the right 1-based number, including position 1 for a bare non-List argument. Third, a fully valid list returns the same `List` of non-null results as before, and null when every step returns null. A test with two bad entries should confirm that both positions are reported in order.

Nothing outside this class should be affected. The class is created through its parameterless constructor by the built-in function registry, and its constructor, name, group and `GetTypes` stay untouched. `UITestStep.CreateStep` and `Execute` on steps are called exactly as now, only at a different time. Callers of the UITest function will notice only the new errors and the refusal to run a script that contains an invalid step.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The single argument is either one step or a List of steps, run in order. Each non-null step
-    /// result is collected into a List.
+    /// result is collected into a List. Every step is built before any of them runs: if an entry
+    /// cannot be turned into a step, an error naming its position is reported and no step runs.
     /// </summary>
     class UITestFunction : FunctionBase
     {
@@ -33,8 +34,23 @@
 
             if (exprInfo.ParameterCount == 1)
             {
+                var invalidPositions = new List<int>();
+                var steps = BuildSteps(exprInfo.Parameter(1), invalidPositions);
+
+                if (invalidPositions.Count > 0)
+                {
+                    // Running only part of the script would leave the UI in a state the test did not describe.
+                    foreach (var position in invalidPositions)
+                    {
+                        context.AddError(new ErrorMessage("UITest step " + position + " is not a valid step."));
+                    }
+
+                    nt.Stop();
+                    return null;
+                }
+
                 var elements = new List<MathInfo>();
-                foreach (var step in GetSteps(exprInfo.Parameter(1)))
+                foreach (var step in steps)
                 {
                     // A provider that is not an IDataProvider reaches the steps as null.
                     var provider = context.DataProvider as IDataProvider;
@@ -61,29 +77,39 @@
         }
 
         /// <summary>
-        /// Entries CreateStep cannot build are skipped. Because this is an iterator, each step is
-        /// built only just before it runs.
+        /// Builds every step before any of them runs. The 1-based position of each entry CreateStep
+        /// cannot build is added to invalidPositions; a single non-List argument counts as position 1.
         /// </summary>
-        private IEnumerable<UITestStep> GetSteps(MathInfo param)
+        private List<UITestStep> BuildSteps(MathInfo param, List<int> invalidPositions)
         {
+            var steps = new List<UITestStep>();
             if(param.NameID == NamesCode.List)
             {
+                int position = 0;
                 foreach(var mathInfo in param.Parameters)
                 {
-                    var step = UITestStep.CreateStep(mathInfo);
-                    if(step != null)
-                    {
-                        yield return step;
-                    }
+                    position++;
+                    AddStep(mathInfo, position, steps, invalidPositions);
                 }
             }
             else
             {
-                var step = UITestStep.CreateStep(param);
-                if (step != null)
-                {
-                    yield return step;
-                }
+                AddStep(param, 1, steps, invalidPositions);
+            }
+
+            return steps;
+        }
+
+        private static void AddStep(MathInfo stepInfo, int position, List<UITestStep> steps, List<int> invalidPositions)
+        {
+            var step = UITestStep.CreateStep(stepInfo);
+            if (step != null)
+            {
+                steps.Add(step);
+            }
+            else
+            {
+                invalidPositions.Add(position);
             }
         }
     }
